This table shares only rows whose VisMob is 1, and a derived table cannot opt out cleanly. It would have to register its own data select, and the per-row check here would still reject the hidden rows. Let a derived table choose to share every row, with the selection and the per-row check always agreeing. Tables that do not ask for this must behave exactly as now.

The VisMob rule is written down twice. InitDataHolder passes the literal filter coalesce(VisMob, 0) = 1 to the data select, and InPartitionData combines the base class check with row.Field<bool>("VisMob"). Both are overridable, but neither leaves room for a variant. A derived table that wants all rows would have to rebuild the whole select to alter one string. In InPartitionData, calling the inherited method brings the VisMob test along with the base check, so a hidden row is refused whatever the derived class would like.

I want one decision that both places consult, so I add a protected virtual property, ShareHiddenRows, returning false. A constructor argument is the other obvious shape, but it is riskier. InitDataHolder receives the session as a parameter, and it is probably called while the base constructor runs, before a field assigned in this class's constructor would have its value. An overridden property returning a constant works at that moment. Its comment warns against relying on state that a derived constructor sets, and against a value that changes later, because the SQL filter is fixed once the select is registered while the row check reads the property each time.

Take a row with VisMob 0 that passes the base check. Today the SQL filter evaluates 0 = 1 and leaves it out, and InPartitionData returns false. With the property at its default, both answers are the same. When a derived table returns true, the filter becomes 1 = 1, which selects the row, and InPartitionData returns true. A row with VisMob 1 is selected and accepted in either mode.

A null VisMob deserves care. The default filter still turns it into 0 and excludes it, and the default row check still reads the field through the same call, so whatever that extension does with a null is unchanged. When every row is shared, the property is tested first and the field is never read, so a null cannot affect the outcome. The base class check remains mandatory in both modes: if it fails, the method returns false before VisMob or the property is considered. I keep FilterColumns set to VisMob in both modes. With all rows shared, a change of that column no longer moves a row in or out, so naming it should be harmless, though how the framework uses it still has to be checked.

The opening comment and the comments on both methods state the VisMob rule as absolute, so they need to mention the exception. Tests should pin the default first: values 1, 0 and null against the SQL filter, and 1 and 0 against the row check. A small derived table returning true should then select and accept all three values, and should still reject a row that the base check refuses. The most useful assertion is that selection and row check agree for each of these rows.

@@ -2,7 +2,8 @@
  * Describes one synced table to the sync framework. SqlSchema gives the CREATE TABLE text for the
  * subscriber copy. GetPublishedColumns builds the list of columns exchanged with subscribers, and
  * InitDataHolder registers a single data select that uses that list. Rows are shared only when
- * VisMob is 1, a test made once as an SQL filter and again per row in InPartitionData. Two columns
+ * VisMob is 1, a test made once as an SQL filter and again per row in InPartitionData, unless a
+ * derived table asks for every row through ShareHiddenRows. Two columns
  * are left out for mobile upload subscribers on an older schema version.
  */
 #region Using directives
@@ -115,13 +116,28 @@
         }
 
         /// <summary>
-        /// The SQL filter treats a null VisMob as 0, so only rows explicitly set to 1 are selected.
+        /// Tells whether rows without VisMob set to 1 are shared as well. A derived table returns
+        /// true to share every row. The SQL filter is fixed when the data select is registered, so
+        /// the value must not change later, nor depend on state set by a derived constructor.
+        /// </summary>
+        protected virtual bool ShareHiddenRows
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// By default the SQL filter treats a null VisMob as 0, so only rows explicitly set to 1 are
+        /// selected. With ShareHiddenRows the filter accepts every row.
         /// FilterColumns takes VisMob from the same column list.
         /// </summary>
         protected override void InitDataHolder(SyncSessionBase session)
         {
             DataColumns s = GetPublishedColumns("TbCauMag");
-            dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1")
+            string filter = ShareHiddenRows ? "1 = 1" : "coalesce(VisMob, 0) = 1";
+            dataHolder.AddDataSelect(new DataSelectOne(name, filter)
             {
                 PublishedColumns = s, 
                 FilterColumns = s.GetColumns("VisMob")
@@ -129,12 +145,15 @@
         }
 
         /// <summary>
-        /// Repeats the VisMob test for a single row, and also requires the base class check to
-        /// pass.
+        /// Repeats the VisMob test for a single row, unless ShareHiddenRows lifts it. The base class
+        /// check must pass in either case.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, LorleTec.Internal.Core.Data.Virtual.IKeyValuePair row, SyncSessionBase session)
         {
-            return (base.InPartitionData(dataSelectName, row, session) && row.Field<bool>("VisMob"));
+            if (!base.InPartitionData(dataSelectName, row, session))
+                return false;
+
+            return (ShareHiddenRows || row.Field<bool>("VisMob"));
         }
 
     }
